SolarPanelMetadata accepts a nominal kilowatt rating that is not a real number. NaN or an infinity can be passed in directly, set through an initializer, or read from a document, and the panel is built without complaint. JSON has no way to express such a value, so the fault only shows up later, far from where the bad rating came in. Non-finite ratings should be refused on entry: an ArgumentOutOfRangeException when code supplies one, a JsonException or XmlException when a document does. Every finite rating, including zero and negatives, must keep working as it does now.

NominalKilowattRating is an auto-property with a plain init accessor, so it stores whatever double it is handed. The JSON and XML constructors both assign the result of their Get helper straight to it, with nothing in between. No step asks whether the value is a number at all, and a double has three values that are not usable ratings: NaN, positive infinity and negative infinity.

That matters because this record is meant to travel in both JSON and XML, as the header comment says. The two formats disagree about these values. The XML Schema double type has the spellings NaN, INF and -INF, while JSON numbers have no equivalent, and Utf8JsonWriter refuses to write a non-finite double. The JSON writing side here probably ends up in that call, so a panel can be read happily from XML and then fail when someone serializes it. The failure lands on whoever writes the panel, not on whoever supplied the rating.

JSON input is not immune either. A number literal such as 1e999 is syntactically valid, and on current .NET JsonElement.GetDouble returns positive infinity for it instead of failing. The GetDouble helper that takes a property name probably delegates to that, so an oversized literal can slip in as an infinity. I know that GetSolarPanelMetadata simply returns a new SolarPanelMetadata built from the element, so it passes on whatever that constructor accepts or throws.

The natural place for the rule is the init accessor. The constructors assign through the property, and object initializers and with expressions go through it too, so one check there covers every route by which a rating is set. That means giving up the auto-property for an explicit readonly field. Record equality compares instance fields, and a double field takes part in it just as the hidden one does, so two panels with equal ratings still compare equal on that member. The JSON and XML attributes stay on the property under the same names.

I considered checking when the panel is written instead, or substituting zero for a bad value. Checking on write keeps the basic problem, since the panel already exists and the source of the bad number is long gone. Substituting zero is worse: it turns a corrupt rating into a plausible one that nobody questions. Writing NaN as a JSON string would change the stored format, which other readers may depend on. Refusing the value on entry avoids all of that.

The accessor alone would be enough to keep bad values out, but its ArgumentOutOfRangeException reads oddly when the culprit is a document. Someone loading a file has passed no rating argument. So the two reading constructors check the parsed value first and throw JsonException or XmlException, naming the nominalKilowattRating property or element. Both types come from namespaces the file already imports, and they are what code handling malformed input is most likely to expect.

Concretely, take an XML element whose nominalKilowattRating text is NaN. Assuming the helper follows the usual double parsing, the present constructor stores NaN and returns a panel. With the check in place the same element raises an XmlException and no panel exists. For JSON holding 1e999, the present constructor stores positive infinity, whereas afterwards a JsonException is thrown. An ordinary document with 4.5 stores 4.5 both before and after.

I am deliberately not tightening the sign. A negative nominal rating is hard to make sense of, but it can be written to and read back from both formats, and existing data may contain one. Rejecting it would be a separate decision about the domain. Double.IsFinite returns true for zero, for -4.5 and for Double.MaxValue, so all of those pass untouched. Only the three non-finite values change behaviour, and I state that boundary in the public constructor's documentation so nobody reads more into the check.

The comments need to carry the rule as well. The header describes the two fields and their order, so it should also say that the rating is always finite and why. The property gets a summary with the exception it throws, and the public constructor, which has no documentation of its own, gets one that covers its three parameters and the refusal.

Tests should pin each route separately. The public constructor and a with expression should throw ArgumentOutOfRangeException for NaN and both infinities. The JSON constructor should throw JsonException for 1e999, and the XML constructor should throw XmlException for NaN and for an infinity in whatever spelling the helper accepts, which still has to be checked. On the accepting side, 0, -4.5 and Double.MaxValue should come back unchanged from the property, so that the check cannot quietly grow into a wider range rule.

@@ -3,6 +3,10 @@
  * over whatever the Vertex base reads and writes. Each reader and writer calls the base first and
  * then handles the two fields. As a result, base content comes before brand and
  * nominalKilowattRating in both JSON and XML.
+ *
+ * The rating is always a finite number. XML can spell NaN and the infinities but JSON cannot, so
+ * they are refused when a panel is built or read, and any panel that exists has a rating both
+ * formats can carry.
  */
 using System;
 using System.Text.Json;
@@ -23,9 +27,29 @@
         [XmlElement("brand")]
         public string Brand { get; init; }= null!;
 
+        /// <summary>
+        /// Checked on every path that sets it, because JSON has no number for NaN or an infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity.</exception>
         [JsonPropertyName("nominalKilowattRating")]
         [XmlElement("nominalKilowattRating")]
-        public Double NominalKilowattRating { get; init; }= default;
+        public Double NominalKilowattRating
+        {
+            get => this._nominalKilowattRating;
+            init
+            {
+                if (!Double.IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(NominalKilowattRating),
+                        value,
+                        "The nominal kilowatt rating must be a finite number.");
+                }
+                this._nominalKilowattRating = value;
+            }
+        }
+
+        private readonly Double _nominalKilowattRating;
 
         /// <summary>
         /// Fixed for the type and set by no constructor; SolarPanelMetadataController returns the
@@ -40,6 +64,17 @@
         /// SolarPanelMetadataController even when every field matches.
         /// </summary>
         protected override System.Type EqualityContract => typeof(SolarPanelMetadata);
+
+        /// <summary>
+        /// Builds a panel from values already in hand. Zero and negative ratings are taken as given;
+        /// only a rating that is not a finite number is refused.
+        /// </summary>
+        /// <param name="brand">The brand of the panel.</param>
+        /// <param name="id">The id of the vertex.</param>
+        /// <param name="nominalKilowattRating">The nominal rating in kilowatts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nominalKilowattRating"/> is NaN or an infinity.
+        /// </exception>
         public SolarPanelMetadata(
                                     string brand,
                                     Guid id,
@@ -61,13 +96,27 @@
            // Brand
            this.Brand = json.GetString("brand");
            // NominalKilowattRating
-           this.NominalKilowattRating = json.GetDouble("nominalKilowattRating");
+           // A literal too large for a double, such as 1e999, can parse to an infinity. That is a
+           // fault of the document, so it is reported as one.
+           Double rating = json.GetDouble("nominalKilowattRating");
+           if (!Double.IsFinite(rating))
+           {
+               throw new JsonException("The nominalKilowattRating property must be a finite number.");
+           }
+           this.NominalKilowattRating = rating;
         }
         internal SolarPanelMetadata(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :base(xmlElement, defaultPrefix, nsmgr){
             // Brand
             this.Brand = xmlElement.GetStringFromElement("brand", defaultPrefix, nsmgr);
             // NominalKilowattRating
-            this.NominalKilowattRating = xmlElement.GetDoubleFromElement("nominalKilowattRating", defaultPrefix, nsmgr);
+            // NaN and INF are legal text for an XML double, so a well-formed element can still hold
+            // no usable rating.
+            Double rating = xmlElement.GetDoubleFromElement("nominalKilowattRating", defaultPrefix, nsmgr);
+            if (!Double.IsFinite(rating))
+            {
+                throw new XmlException("The nominalKilowattRating element must be a finite number.");
+            }
+            this.NominalKilowattRating = rating;
         }
 
         /// <summary>
